The Key column of the system configuration table is always defined with a length of 255, so an installation that builds long, composed keys has no way to get a wider column. Let whoever holds the schema service raise that length through a KeyLength setting before the table definition is built. Without it, the definition must stay exactly as today. Lengths below 255 should be rejected, since existing rows may already use the full width. Changing the setting after the definition exists should fail clearly rather than be silently ignored.

The definition for SystemConfiguration is built in Initialize, and the length of Key is a literal 255 in the MapColumnDataLength call. Nothing on the class feeds into that number, so every installation gets the same column width. Value, mapped on the next line, already gets int.MaxValue, so the room for what is stored is generous while the room for its name is fixed. Keys composed of several parts, such as a section path plus a setting name, are the ones that run into this.

The width belongs here, because this is where the column is described. Simply raising the literal would change the schema for everyone, including databases that already exist with the narrower column, and it would only move the fixed limit elsewhere. I want the present width to remain the default and a wider one to be an explicit choice.

The obvious place for an option is the constructor, but the class is registered by type with the registration service as an IProvideAuditTrailSkipService, and ConfigurationsSchemaInformationService takes it as a constructor parameter. A second constructor with an int, or an optional int parameter, would make construction depend on how the container picks constructors and treats plain values. A settable property avoids that question altogether: the constructor keeps its signature, every existing resolution works as before, and code that holds the instance can set KeyLength on it.

A property brings a timing problem, though. The definition is built once and kept, and _isInitialized marks that moment. If KeyLength could be assigned afterwards, the property would report the new number while the stored definition kept the old one. The setter therefore throws InvalidOperationException once _isInitialized is true. I prefer that to rebuilding the definition, because other code may already have read the first one, and two versions of the same table within one process would be worse than a clear error.

The check and the assignment have to happen under _isInitializedLocker, the same lock Initialize takes. Otherwise a setter could see _isInitialized as false, a concurrent first call could build the table with 255, and the assignment would then land too late without anyone noticing. With the shared lock, an assignment either completes before the definition is built and is used by it, or it finds the flag set and throws. The getter needs no lock, as reading an int is atomic and the value cannot change after initialization.

I only allow the length to grow. Rows written under the present definition can hold keys of up to 255 characters, so a smaller number could describe a column that existing data does not fit. Anything under the default throws ArgumentOutOfRangeException, which also covers zero and negative numbers without a separate rule. I set no upper bound: the database platform has its own limits, and int.MaxValue is already an accepted length for Value.

Take an installation that wants 400. Today there is nothing to set, and Key is mapped with 255. With the property, assigning 400 before the first read passes the range check, is stored under the lock, and reaches MapColumnDataLength as 400. If nobody assigns anything, the field still holds 255 and the mapping call receives the same argument as now. Assigning 100 throws and leaves the stored value alone, and assigning 400 after initialization throws as well.

Two comments need to follow. The file header states that Key has length 255, which becomes only the default, and the remark on _isInitialized should mention that the flag now also closes the setting. What the option does to a database where the table already exists is a separate matter: whether the column is widened there depends on how the definitions are compared with the live schema, and that still has to be checked before anyone turns it on for existing data.

Tests should pin down four things: the default mapping passes 255 for Key, a larger value set beforehand reaches the mapping, 254 is refused while 255 is accepted, and an assignment after initialization throws InvalidOperationException with KeyLength still reporting the value the definition was built from. The 254 and 255 pair matters most, because the comparison is strict and an installation that spells out the default should not be punished for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the table definition for SystemConfiguration once and stores it, keyed by entity type, in
- * the base class's table dictionary. Id is the primary key, Key is required with length 255,
- * ComponentId is optional, and Value gets length int.MaxValue. Initialize uses a check, then a
- * lock, then a second check, so concurrent first calls build the definition only once.
+ * the base class's table dictionary. Id is the primary key, Key is required with length 255 unless
+ * KeyLength was raised beforehand, ComponentId is optional, and Value gets length int.MaxValue.
+ * Initialize uses a check, then a lock, then a second check, so concurrent first calls build the
+ * definition only once.
  */
 using System;
 using PATH.Database.Contracts.Services.Schema;
@@ -15,13 +16,20 @@
     /// </summary>
     internal class SystemConfigurationSchemaInformationService : ProvideSchemaInformationServiceBase
     {
+        /// <summary>
+        /// The length of the Key column when nothing else is set, and the smallest length allowed.
+        /// </summary>
+        private const int DefaultKeyLength = 255;
+
         private readonly ICreateDatabaseSchemaDefinitionService<SystemConfiguration> _systemConfigurationSchemaDefinitionService;
 
         /// <summary>
         /// Set to true only inside the lock and only after the table has been added.
+        /// From then on <see cref="KeyLength" /> can no longer be changed.
         /// </summary>
         private bool _isInitialized;
         private readonly object _isInitializedLocker = new object();
+        private int _keyLength = DefaultKeyLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemConfigurationSchemaInformationService" /> class.
@@ -31,6 +39,31 @@
         public SystemConfigurationSchemaInformationService(ICreateDatabaseSchemaDefinitionService<SystemConfiguration> systemConfigurationSchemaDefinitionService)
         {
             _systemConfigurationSchemaDefinitionService = systemConfigurationSchemaDefinitionService ?? throw new ArgumentNullException(nameof(systemConfigurationSchemaDefinitionService));
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the Key column. It can only be set before the table definition is built.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is smaller than the default length of 255.</exception>
+        /// <exception cref="System.InvalidOperationException">The table definition has already been built.</exception>
+        public int KeyLength
+        {
+            get { return _keyLength; }
+            set
+            {
+                // Existing rows may use the full default length, so the column must not shrink.
+                if (value < DefaultKeyLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The key length must be at least {DefaultKeyLength}.");
+
+                // Same lock as Initialize, so a value is either used by the definition or rejected.
+                lock (_isInitializedLocker)
+                {
+                    if (_isInitialized)
+                        throw new InvalidOperationException("The key length cannot be changed after the table definition has been built.");
+
+                    _keyLength = value;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
                     .MapColumnIsRequired(sc => sc.ComponentId, false)
                     .MapColumnIsRequired(sc => sc.Key, true)
                     
-                    .MapColumnDataLength(sc => sc.Key, 255)
+                    .MapColumnDataLength(sc => sc.Key, _keyLength)
                     .MapColumnDataLength(sc => sc.Value, int.MaxValue)
 
                     .Get();
